The multi-select lookup presenter states several of its own rules twice. The default dialog height and width each appear once as the parameter default and again in the too-small fallback, so changing one and missing the other would give two different defaults. Putting the grid into the dialog, cast included, is written out both at start-up and after a fetch, and so is recording a filter and then fetching for it. Each of these should be stated in a single place. Dialog sizes, filter handling, what the view is told and in what order, and the public members must all stay as they are.

The setup code reads Height with a default of 470 and Width with a default of 292. When it calls SetDialogSize it then repeats both numbers, to replace any value below 100. The two uses answer the same question, namely what size the dialog has when the caller gives no usable one, yet nothing ties them together. If someone raises 470 to 500 in the first place only, a missing Height gives 500 while a Height of 80 still gives 470. That is the most concrete weakness here.

The second repetition is the grid. Both setup and SuccessfulFetch call SetGridView with the View of m_GridPresenter, reached through a cast to the non-generic IGridPresenter. The cast is awkward enough that the field's comment has to explain it, and it is spelled out at each use. The third is the pair of steps that assigns m_LastFilter and then calls RefreshData. It ends the setup code and also ends PerformLookupCommandHandler, and the order matters, because the fetch works from the remembered filter.

For the sizes I add three constants, DefaultHeight, DefaultWidth and MinimumSize, and a small SizeParameter method beside the existing Parameter helper. SizeParameter passes its default on to Parameter and uses the same default again when the value is too small. Each number is then written once, and the fallback rule is written once instead of once per dimension.

I considered constants alone, leaving the two conditionals inside the SetDialogSize call. That would cure the repeated numbers but not the repeated rule, and each dimension would still need its default named twice. I also considered putting a minimum into Parameter itself. That helper is generic and serves strings and other objects as well, so a numeric bound does not belong there. A separate method that builds on it keeps Parameter's meaning intact.

Take Height 80 and Width 150. Today height is 80, which is below 100, so the view gets 470, and width is 150, which passes, so the view gets 470 by 150. With SizeParameter, 80 is below MinimumSize and yields DefaultHeight, while 150 is returned as it is, so the result is again 470 by 150. With neither parameter present, Parameter returns the defaults, both are above 100, and the result is 470 by 292 before and after. A Height of exactly 100 is kept in both versions, since the comparison is strictly less than. A Height passed as a string is not an int, so Parameter falls back to 470 either way.

For the grid I add ShowGrid, which holds the cast and the SetGridView call. Setup calls it right after assigning the view's Presenter, where the direct call stands now, and SuccessfulFetch calls it just before SetFocusToGrid. The comment there about a failed fetch having swapped in an error view stays, because it explains why that caller shows the grid again. The field comment that speaks of a cast wherever the View is needed is reworded to point at the single remaining spot.

For the filter I add ApplyFilter, which records the text and then fetches. The comparison with m_LastFilter stays in PerformLookupCommandHandler and must not move into ApplyFilter. If the initial text were compared too, the very first fetch would depend on that text differing from the field's starting value. Setup therefore always fetches, as it does now, and only later lookups are filtered for unchanged text.

An example shows that this holds. With LookupText "ABC", setup today sets m_LastFilter to "ABC" and fetches; a lookup command carrying "ABC" returns early, and one carrying "ABD" stores the new text and fetches. With ApplyFilter the first step stores "ABC" and fetches, the repeated "ABC" still meets the early return, and "ABD" goes through ApplyFilter with the same two steps. SetInitialFilter still runs before m_LastFilter is assigned, so if a view reacts to that call by raising a lookup, it meets the same state as today.

Nothing changes for callers. The export module registers this class as an ILookupContentPresenter for JobHeader, and a test for the NCTS module checks the mapped type, so the class name, type parameter and interface have to stay put. All the new members are private, and no parameter name or accepted value differs.

A test should pin down the sizes handed to SetDialogSize: no parameters, one value below 100 beside one above it, and a value of exactly 100. It should also check that setup triggers one fetch, that a repeated initial text triggers none, and that a different text triggers one more. Finally, it should check that a successful fetch hands the view the grid again before focusing it. A substitute view and persistence controller are probably enough for all of this.

@@ -28,11 +28,19 @@
     /// </summary>
     public class MultiSelectLookupContentPresenter<TEntity> : IDefaultLookupContentPresenter where TEntity : class
     {
+        /// <summary>
+        /// Dialog size used when the Height or Width parameter is missing or too small.
+        /// </summary>
+        private const int DefaultHeight = 470;
+        private const int DefaultWidth = 292;
+        /// <summary>A requested height or width below this is too small to use.</summary>
+        private const int MinimumSize = 100;
+
         private readonly IUnityContainer m_Container;
         private readonly IDefaultLookupContentView m_View;
         /// <summary>
-        /// Typed to the wrapper rows. Wherever its View is needed it is cast to the non-generic
-        /// IGridPresenter.
+        /// Typed to the wrapper rows. Its View is reached through the non-generic IGridPresenter,
+        /// which ShowGrid takes care of.
         /// </summary>
         private IGridPresenter<CheckableDataRowObject<TEntity>> m_GridPresenter;
         /// <summary>
@@ -81,6 +89,16 @@
             return NamedParameters != null && NamedParameters.TryGetValue(name, out value) && value is T ? (T)value : defaultValue;
         }
 
+        /// <summary>
+        /// Reads a dialog height or width. A value below MinimumSize gives the same default as a
+        /// missing parameter. For example, Height 80 and Width 150 give 470 by 150.
+        /// </summary>
+        private int SizeParameter(string name, int defaultValue)
+        {
+            var size = Parameter(name, defaultValue);
+            return size < MinimumSize ? defaultValue : size;
+        }
+
         public void Initialize()
         {
             m_PersistenceController = Parameter<IPersistenceController>("PersistenceController", null);
@@ -99,25 +117,29 @@
             m_GridPresenter.BuildGrid(Parameter<string>("GridBuilderName", null));
 
             m_View.Presenter = this;
-            m_View.SetGridView(((IGridPresenter)m_GridPresenter).View);
+            ShowGrid();
             m_View.SetDialogTitleAndDescription(Parameter("Title", string.Empty), Parameter("Description", string.Empty));
-            var height = Parameter("Height", 470);
-            var width = Parameter("Width", 292);
-            // A size below 100 falls back to its default. For example, Height 80 and Width 150
-            // give 470 by 150.
-            m_View.SetDialogSize(height < 100 ? 470 : height, width < 100 ? 292 : width);
+            m_View.SetDialogSize(SizeParameter("Height", DefaultHeight), SizeParameter("Width", DefaultWidth));
             var lookupText = Parameter("LookupText", string.Empty);
             m_View.SetInitialFilter(lookupText);
-            // Seeding the last filter with the initial text means a later lookup carrying the same
-            // text is a no-op, so the same rows are not fetched twice.
-            m_LastFilter = lookupText;
-            RefreshData();
+            // This also records the initial text as the last filter, so a later lookup carrying the
+            // same text is a no-op and the same rows are not fetched twice.
+            ApplyFilter(lookupText);
         }
 
         private void PerformLookupCommandHandler(string filter)
         {
             if (filter == m_LastFilter)
                 return;
+            ApplyFilter(filter);
+        }
+
+        /// <summary>
+        /// Makes the text the current filter and fetches its rows. The text is recorded first,
+        /// because RefreshData takes the filter from m_LastFilter.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
             m_LastFilter = filter;
             RefreshData();
         }
@@ -137,8 +159,17 @@
             m_GridPresenter.IsBusy = false;
             // The grid is set again because FailedFetch may have swapped in an error view. After a
             // successful retry, this puts the grid back.
+            ShowGrid();
+            m_View.SetFocusToGrid();
+        }
+
+        /// <summary>
+        /// Puts the grid into the dialog, in place of whatever view is there. The cast picks the
+        /// View of the non-generic IGridPresenter.
+        /// </summary>
+        private void ShowGrid()
+        {
             m_View.SetGridView(((IGridPresenter)m_GridPresenter).View);
-            m_View.SetFocusToGrid();
         }
 
         private void FailedFetch(Exception error, Guid syncId)
